Logging in and placing a bet each spell out the platform's message format themselves. Both wrap the request in "data", parse the answer, compare "code" with 0 and copy "msg" into `pHint`. The two copies have to stay in step by hand, so a correction to how answers are read could reach one call and miss the other. Please have that format described once and used by both calls. Behaviour must not change: the same JSON is sent with the same request options, and the hints, token, prize, balance and connection-break check stay as they are.

`WebLoginMain` and the list version of `BetsMain` follow the same protocol steps around their HTTP call. Each serializes an anonymous object whose only member is `data`, parses `responseText` into a `JObject`, compares `(int)result["code"]` with 0, and on any other value copies `result["msg"]` into `pHint` and returns false. On success each goes back through `result["data"]` for the fields it wants. None of this is specific to a login or a bet. It is the envelope of the platform's API, written out twice.

The cost is that the envelope has no single definition. If the success test or the place of the message ever has to change, both methods need the same change, and nothing makes the compiler complain when one is forgotten. The duplication also hides the real differences: the login stores the token and the prize, while the bet updates the balance and, on failure, sets `IsConnectBreak`. I want those differences to be what a reader sees in each method.

I split the envelope into two private static helpers, one per direction. `WrapRequest` takes the inner object and returns the serialized text with `data` around it. `ReadAnswer` parses the text, hands back the `data` token through an out parameter, and returns whether the code is 0, filling `pHint` from `msg` when it is not. Neither touches instance state, so what the client remembers is still assigned in the two calling methods.

The tempting next step is a single method that also sends the request, but I leave both `HttpHelper.GetResponse1` calls where they are. The login passes false after "UTF-8" and stops there, while the bet passes true, an empty string and true. A shared sender would have to supply values for the two arguments the login omits, and I would first have to check the defaults in `HttpHelper` to be sure the login request stays the same. Keeping the calls in place avoids that question, and the remaining repetition is one line per method.

I return a bool with an out token rather than a token that is null on failure. An answer with code 0 but no `data` would make such a null ambiguous: it would look like a refusal although the site sent no message. Today that answer throws a `NullReferenceException` when `t` or `b` is read, and with the bool it still does, at the same point. In the login, `BetsTokenKey` has already been assigned by then, as it is now. `ReadAnswer` looks up `data` before testing the code, which is harmless for refusals, because the `JObject` indexer gives null for a missing property instead of throwing.

Take a login answer of `{"code":0,"data":{"t":"abc","r":"1950"}}`. The present lines set `BetsTokenValue` to "abc" and `Prize` to "1950" through `result["data"]`, and the new lines read the same two strings from `answer`. Take a bet answer of `{"code":3,"msg":"closed"}`. Today `pHint` becomes "closed", `CheckBreakConnect` receives "closed", and the method returns false. Afterwards `ReadAnswer` sets `pHint` first, and the failure branch then calls `CheckBreakConnect` with that same text, so the order that matters is kept.

On the request side, `WrapRequest` declares its parameter as `object`, but Json.NET serializes by runtime type, so the anonymous object's members are still written. A login for "u1" with password "x" gives `{"data":{"n":"u1","p":"x"}}` both before and after. Both overridden signatures stay as they are, and the program's `sund_0` field, which creates the client without arguments, is unaffected because no constructor is introduced.

A test should pin the request text for a login and for a bet, since the member names and their order are what the server receives. It should also cover a refused answer for each method, checking the hint in both and `IsConnectBreak` only for the bet. A successful bet should leave the value of `b` in both `betsBalance` and `AppState.AccountData.BankBalance`, with the hint "投注成功". Malformed JSON still throws from `JObject.Parse`, because `ReadAnswer` catches nothing.

@@ -37,18 +37,39 @@
         public override bool WebLoginMain(string pID, string pW, ref string pHint)
         {
             string responseText = "";
-            string data = JsonConvert.SerializeObject(new { data = new { n = pID, p = pW } });
+            string data = WrapRequest(new { n = pID, p = pW });
             HttpHelper.GetResponse1(ref responseText, GetLoginLine(), "POST", data, GetIndexLine(), 10000, "UTF-8", false);
+            JToken answer;
+            if (!ReadAnswer(responseText, out answer, ref pHint))
+            {
+                return false;
+            }
+            HttpHelper.BetsTokenKey = "Authorization";
+            HttpHelper.BetsTokenValue = (string)answer["t"];
+            Prize = (string)answer["r"];
+            betsBalance = -1.0;
+            return true;
+        }
+
+        // The request text as the API wants it: everything inside "data".
+        private static string WrapRequest(object request)
+        {
+            return JsonConvert.SerializeObject(new { data = request });
+        }
+
+        /// <summary>
+        /// Reads an answer of the API: true and its "data" when the code is 0, otherwise false
+        /// and the site's msg in pHint.
+        /// </summary>
+        private static bool ReadAnswer(string responseText, out JToken answer, ref string pHint)
+        {
             JObject result = JObject.Parse(responseText);
+            answer = result["data"];
             if ((int)result["code"] != 0)
             {
                 pHint = (string)result["msg"];
                 return false;
             }
-            HttpHelper.BetsTokenKey = "Authorization";
-            HttpHelper.BetsTokenValue = (string)result["data"]["t"];
-            Prize = (string)result["data"]["r"];
-            betsBalance = -1.0;
             return true;
         }
 
@@ -92,17 +113,16 @@
             {
                 return false;
             }
-            string data = JsonConvert.SerializeObject(new { data = new { i = GetBetsLotteryID(planList[0].Type), n = planList[0].CurrentExpect, b = bets } });
+            string data = WrapRequest(new { i = GetBetsLotteryID(planList[0].Type), n = planList[0].CurrentExpect, b = bets });
             string responseText = "";
             HttpHelper.GetResponse1(ref responseText, GetBetsLine(planList[0].Type), "POST", data, GetIndexLine(), 10000, "UTF-8", true, "", true);
-            JObject result = JObject.Parse(responseText);
-            if ((int)result["code"] != 0)
+            JToken answer;
+            if (!ReadAnswer(responseText, out answer, ref pHint))
             {
-                pHint = (string)result["msg"];
                 IsConnectBreak = CheckBreakConnect(pHint);
                 return false;
             }
-            AppState.AccountData.BankBalance = betsBalance = (double)result["data"]["b"];
+            AppState.AccountData.BankBalance = betsBalance = (double)answer["b"];
             pHint = "投注成功";
             return true;
         }
